Reading a stored M12 row should never change anything, and today it does. In Edit state, loading writes the value straight back to the main database. A load that fails also leaves template updates switched off for every object. Setting the displayed one-decimal text back replaces the stored value with the rounded one. When saving M12 throws, the object keeps a value that was never stored.

Make only real edits to M12 reach the databases. Loading must leave the template switch as it was, and a failed save should bring back the previous value. Ordinary edits must keep saving as now.

The trouble starts in the two constructors that read an existing row. Each sets the static _updateTemplate to false, fills the object and sets it back to true on its last line. One process-wide switch is therefore doing two jobs: it says whether edits go to the template database, and it says that one particular object is being loaded right now. The second fact belongs to the object, and keeping it in a static is what causes most of the defects here.

The first defect is what happens when filling throws. Nothing in those constructors restores the flag on the way out, and FillObject only catches and rethrows. Suppose the application is in Edit state and a row arrives with an IdGradovi that is not a number. int.Parse throws, the constructor ends early and _updateTemplate stays false. A later M12 change on a healthy object then updates the main database only: it skips ManageDB.TemplateDB and SetKorisnickaPromjena, and no error is raised at that point. This lasts until some other load happens to succeed.

The same lines also fail in the opposite direction. If other code has deliberately set _updateTemplate to false, one successful load puts it back to true, whatever it was before. Saving the old value and restoring it in a finally block would cure both symptoms. It would still change the behaviour of every other instance while one object loads, though, so I prefer that loading does not touch the static at all.

The second defect is that loading writes. In Edit state LoadData goes through the property setters, and the M12 setter runs its main database UPDATE for any value that differs from the current one. A new object starts with m12 at 0. Reading a row holding 3.14 therefore sends an UPDATE setting M12 to 3.14 while the reader that supplied it is still in use, and the flag only holds back the template half. The row probably comes from the main database, as it does in the constructor that takes an id, so that statement stores what is already there. It is worth checking that GradStupanjDanGrijanjaCollection, which passes its reader to this constructor, reads from that same database.

I solve both with a private instance field, loadingRow, that is true only while a reading constructor fills the object. One private method, ReadRow, sets it, chooses between LoadData and InitializeObject, and clears it in a finally block. Both reading constructors go through it, so the rule stands in one place. FillObject then has nothing left to do, since its catch block only rethrows, and ReadRow takes over its call. Errors still reach whoever constructs the object.

I could have had LoadData assign the fields directly and skip the setters. That would also stop the write, but it would drop the OnPropertyValueChanged calls that happen there today, and I do not want to alter notifications as a side effect. It would also do nothing for InitializeObject, which may well assign through the properties too. A check inside the M12 setter covers both routes. With it, the 3.14 row gives an object whose M12 is 3.14, with the notification raised and no statement sent.

The third defect is in saving. The setter assigns m12, notifies and only then runs the UPDATE. If that call throws, the object shows a value the database never received. Trying again does not help, because the setter sees that m12 already equals the value and does nothing. Take an object at 3.14 that is set to 5 while the main update throws: today it stays at 5, and setting 5 again is silently ignored. With the new lines M12 is 3.14 again, the exception still reaches the caller, and a second attempt at 5 is a real attempt.

The assignment has to stay ahead of the UPDATE, because CreateSQLUpdate takes the object itself and so presumably reads the new value from it. The setter therefore remembers the previous value and also prepares the statement that would store it, before m12 changes. During a load no such statement is needed, so it is not built.

There are two writes, so a failure can fall between them. If the main update succeeds and the template update throws, restoring only the field would leave the main database at 5 and the object at 3.14. For that case the setter runs the prepared statement against the main database first and restores m12 afterwards. The order matters: if the corrective statement throws as well, m12 still holds 5, which is what the main database holds, and the caller gets that second error. When the main update is the one that failed, the corrective statement is not sent.

A transaction across both databases would be tidier on paper, but the calls here are separate ManageDB.ExecuteNonQuery calls and I have nothing to build one on. The recovery also only works if ExecuteNonQuery lets its errors out. If it handles some of them internally, those cases behave as they do today, and that should be checked before anyone relies on the rollback. SetKorisnickaPromjena stays outside the guarded part, so it is still called only once both writes have gone through.

The last defect is in strM12. It shows the value with one decimal place, and its setter passes any text that parses on to M12. With 3.14 stored the text is "3.1"; setting that same text back makes M12 3.1, writes both databases when the flag is on and marks a user change, although nobody chose a new number. The setter now ignores text that equals the text being shown. For 3.14, "3.1" leaves 3.14 alone, while "3.2" or "3.12" is parsed and saved as before.

This has one cost that I accept. Somebody who wants exactly 3.1 in place of 3.14 cannot get it by entering "3.1", because that is indistinguishable from the displayed text coming back. Setting M12 directly still does it. I compare the text and not the rounded number, since comparing rounded numbers would also throw away "3.12", which is a deliberate entry. Text that does not parse still leaves the value as it was.

_updateTemplate keeps its name, its visibility and its starting value of true, because other code may set it. What such code can notice is that a load no longer turns the flag off for a moment and no longer turns it back on at the end. Anything that switches it off must now switch it on again itself. The comments that describe the old arrangement, at the top of the file, in LoadData and on the flag, all become false and have to be rewritten along with the code.

Tests should pin the load first: in Edit state a row with 3.14 gives M12 of 3.14 and sends no statement, and _updateTemplate has the same value before and after, whether it began as true or false and whether or not the row parses. For saving, they should cover an ordinary change reaching both databases, a throwing main update, and a throwing template update that leaves both the main database and the object at the old value. For the text, "3.1" over 3.14 must write nothing and "3.2" must write, under a culture that uses the decimal point.

@@ -2,10 +2,11 @@
  * Holds one Grad's M12 value, stored in the GradoviStupanjDanGrijanja table under the key
  * IdGradovi. Creating an object from a Grad inserts a new row into the main and template databases
  * and adds the object to the GradStupanjDanGrijanjaCollection singleton; the other constructors
- * read an existing row. Setting M12 writes an UPDATE at once. The static _updateTemplate flag
- * decides whether that update also reaches ManageDB.TemplateDB and marks a user change. The
- * reading constructors switch the flag off while loading, so loaded values are not written to the
- * template database.
+ * read an existing row and save nothing while doing so. Setting M12 writes an UPDATE at once. The
+ * static _updateTemplate flag decides whether that update also reaches ManageDB.TemplateDB and
+ * marks a user change. When one of these writes throws, M12 and the main database go back to the
+ * previous value. Loading is tracked per object in loadingRow, so the reading constructors leave
+ * _updateTemplate as they find it.
  */
 using Basics;
 using DataBase;
@@ -27,6 +28,10 @@
 
         float m12;
 
+        // True only while a reading constructor fills this object from a row. The M12 setter then
+        // changes the value in memory and writes to neither database.
+        bool loadingRow;
+
         #endregion fields
 
         #region constructors
@@ -50,7 +55,6 @@
 
         public GradStupanjDanGrijanja(int id)
         {
-            _updateTemplate = false;
             SetupFields();
 
             // Only the first row with this IdGradovi is read. With no row, the fields keep their
@@ -58,38 +62,40 @@
             using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviStupanjDanGrijanja WHERE IdGradovi = '" + id + "'"))
             {
                 if (dr.Read())
-                    FillObject(dr);
-            }
-
-            _updateTemplate = true;
-        }
+                    ReadRow(dr, false);
+            }
+        }
+
         public GradStupanjDanGrijanja(DbDataReader dr)
         {
-            _updateTemplate = false;
             SetupFields();
 
             // In Edit state the values go through LoadData and the property setters; otherwise
             // InitializeObject fills the object.
-            if(SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Edit)
-                LoadData(dr);
-            else
-                FillObject(dr);
-
-            _updateTemplate = true;
+            ReadRow(dr, SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Edit);
         }
         #endregion constructors
 
         #region methods
-        private void FillObject(DbDataReader dr)
-        {
+        /// <summary>
+        /// Fills this object from the current row of the reader without saving anything.
+        /// </summary>
+        /// <param name="dr">Reader that stands on the row to read.</param>
+        /// <param name="useSetters">True to go through LoadData, false to use InitializeObject.</param>
+        private void ReadRow(DbDataReader dr, bool useSetters)
+        {
+            loadingRow = true;
             try
             {
-                InitializeObject(this, dr);
-            }
-            catch (Exception)
-            {
-                // The rethrow passes any error from InitializeObject to the caller unchanged.
-                throw;
+                if (useSetters)
+                    LoadData(dr);
+                else
+                    InitializeObject(this, dr);
+            }
+            finally
+            {
+                // Errors go on to the caller. From here on, setting M12 saves again.
+                loadingRow = false;
             }
         }
 
@@ -106,9 +112,9 @@
 
         private void LoadData(DbDataReader dr)
         {
-            // IdGradovi is set before M12 because the M12 setter builds its UPDATE from this
-            // object. Any M12 that differs from the current m12 is written to the main database
-            // even while loading. Both values are parsed with the current culture.
+            // The setters are used so that OnPropertyValueChanged is raised for values that differ
+            // from the defaults. Nothing is saved here, because ReadRow has set loadingRow. Both
+            // values are parsed with the current culture.
             IdGradovi = int.Parse(dr["IdGradovi"].ToString());
             M12 = float.Parse(dr["M12"].ToString());
         }
@@ -155,20 +161,47 @@
             get { return m12; }
             set
             {
-                // Nothing happens when the value is unchanged. Otherwise the main database is
-                // updated, and the template database and the user-change flag are updated only
-                // when _updateTemplate is true.
+                // Nothing happens when the value is unchanged, and a value read from a row only
+                // changes the object. Otherwise the main database is updated, and the template
+                // database and the user-change flag are updated only when _updateTemplate is true.
                 if (m12 != value)
                 {
+                    float previous = m12;
+                    // CreateSQLUpdate takes the value from this object, so the statement that
+                    // restores the previous value is built before m12 changes.
+                    string undo = loadingRow ? null : ManageDB.CreateSQLUpdate(this, "M12");
+
                     m12 = value;
                     OnPropertyValueChanged();
-                    string update = ManageDB.CreateSQLUpdate(this, "M12");
-                    ManageDB.ExecuteNonQuery(update);
-                    if (_updateTemplate)
+
+                    if (loadingRow)
+                        return;
+
+                    bool updateTemplate = _updateTemplate;
+                    bool mainWritten = false;
+                    try
                     {
-                        ManageDB.ExecuteNonQuery(update, ManageDB.TemplateDB, false);
+                        string update = ManageDB.CreateSQLUpdate(this, "M12");
+                        ManageDB.ExecuteNonQuery(update);
+                        mainWritten = true;
+
+                        if (updateTemplate)
+                            ManageDB.ExecuteNonQuery(update, ManageDB.TemplateDB, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The main database is restored before the field. If that fails too, m12
+                        // keeps the new value, which is the one the main database holds.
+                        if (mainWritten)
+                            ManageDB.ExecuteNonQuery(undo);
+
+                        m12 = previous;
+                        OnPropertyValueChanged();
+                        throw;
+                    }
+
+                    if (updateTemplate)
                         ManageDB.SetKorisnickaPromjena(true);
-                    }
                 }
             }
         }
@@ -186,9 +219,14 @@
             // Text that fails to parse leaves the value as it was.
             set
             {
+                // The shown text is rounded. Getting the same text back is not an edit, and saving
+                // it would replace, for example, 3.14 with 3.1.
+                if (value == strM12)
+                    return;
+
                 float temp;
-                // A parsed value goes through M12, so it is saved to the database as that setter
-                // describes.
+                // Any other parsed value goes through M12, so it is saved to the database as that
+                // setter describes.
                 if (float.TryParse(value, out temp)) M12 = temp;
             }
         }
@@ -202,8 +240,9 @@
         #endregion Setup
 
         /// <summary>
-        /// The flag is public and static. While any object is loading it is false for every
-        /// instance, and it goes back to true only at the end of that constructor.
+        /// Decides whether setting M12 also updates the template database and marks a user change.
+        /// The flag is public and static, so it applies to every instance. This class only reads
+        /// it: code that switches it off has to switch it on again itself.
         /// </summary>
         public static bool _updateTemplate = true;
     }
